Version cleanup permanently deletes every run folder older than the retention period, and the result only says what went after it is gone. Anyone choosing or shortening that period needs to see beforehand which folders would be removed and how many would stay, with nothing touched. Folders in the version area that cleanup never removes should also be named, both in that preview and in the cleanup result. What cleanup deletes must stay the same.

Temizle decides and deletes in the same loop. For each folder directly under the version area it parses the name as a time, compares the age with gun, and either increments saklanan or calls KlasorAgaciSil straight away and records the path. The returned record is called a plan and its list is called Silinecek, yet by the time a caller holds it the folder trees are already gone. There is no way to ask the question without also carrying out the answer, which is awkward when the period is the very thing being decided.

There is a second gap in the same loop. Folders marked Dokunulmaz are filtered out by the Where clause, and folders whose name is not a run time hit a bare continue. Neither group appears in Silinecek or in Saklanan, so a preview built on today's record would silently leave out folders that occupy space and will never expire. I want the preview to account for every folder directly under the area.

The natural split is to let the existing body become Planla, which only reads, and have Temizle call it and then delete each path in plan.Silinecek. I prefer that to a flag on Temizle: a method whose name says clean should not sometimes do nothing, and one wrong argument would cost saved versions. I also prefer it to a separate preview routine with its own age comparison, because two copies of the rule could drift apart and the preview would then mislead.

The skipped folders go into an Atlanan property on SurumTemizlikPlani with an empty default, not into a third positional parameter. The version area index stores the result of Temizle in a variable of that type, and keeping the two-argument constructor and the two-part deconstruction means existing code keeps compiling. The Dokunulmaz test moves from the filter into the loop body, still ahead of the name check, so such a folder is reported and can never reach the deletion list. The record's summary also has to change, since Silinecek now holds either what would be deleted or what was deleted, depending on which method produced it.

Take simdi as 2024-03-31 00:00:00 UTC, gun as 30, and three ordinary folders named 2024-03-01_00-00-00, 2024-03-02_00-00-00 and yedek. Today Temizle deletes the first, because its age is exactly 30 days and the comparison is a strict less-than; it counts the second, 29 days old, as kept and says nothing about yedek. With the split, Planla returns the first folder's path in Silinecek, 1 in Saklanan and the path of yedek in Atlanan, and deletes nothing. Temizle returns the same content after deleting that one folder.

Deletion order stays ordinal by Yol, because the list is filled in that order and walked in that order. If a deletion throws, the exception still leaves Temizle with the earlier folders already removed, as now. The missing-marker error applies to the preview too, which is right: an area that cleanup refuses should not yield a reassuring plan. Tests should pin that Planla leaves all folders in place, that Temizle afterwards removes exactly the paths it listed, that the 30-day boundary falls on the deleting side, and that both a Dokunulmaz folder and an oddly named one land in Atlanan and survive.

@@ -2,8 +2,15 @@
 
 namespace BraviVo.Esitleme;
 
-/// <summary>Temizlikte silinen çalışma klasörleri ve süresi dolmadığı için kalanların sayısı.</summary>
-public sealed record SurumTemizlikPlani(IReadOnlyList<string> Silinecek, int Saklanan);
+/// <summary>
+/// Süresi dolan çalışma klasörleri ve süresi dolmadığı için kalanların sayısı. Önizlemede
+/// <see cref="Silinecek"/> silinecek olanları, temizlikten sonra silinmiş olanları taşır.
+/// </summary>
+public sealed record SurumTemizlikPlani(IReadOnlyList<string> Silinecek, int Saklanan)
+{
+    /// <summary>Yaşı ne olursa olsun silinmeyenler: dokunulmaz klasörler ve adı çalışma zamanı olmayanlar.</summary>
+    public IReadOnlyList<string> Atlanan { get; init; } = [];
+}
 
 /// <summary>
 /// Hedef kökteki sürüm alanı: "_Pusula sürümleri/&lt;çalışma zamanı&gt;/&lt;yol&gt;". Üzerine yazılan ya da
@@ -30,6 +37,17 @@
     /// <summary>Saklama süresini aşan çalışma klasörlerini siler. İşaretsiz alana dokunulmaz.</summary>
     public static SurumTemizlikPlani Temizle(IDosyaSistemi fs, string kok, DateTimeOffset simdi, int gun)
     {
+        var plan = Planla(fs, kok, simdi, gun);
+        foreach (string yol in plan.Silinecek) fs.KlasorAgaciSil(kok, yol);
+        return plan;
+    }
+
+    /// <summary>
+    /// Temizliğin neyi sileceğini hiçbir şeye dokunmadan bildirir. <see cref="Temizle"/> de bu planı
+    /// uygular; işaretsiz alan burada da aynı hatayı verir.
+    /// </summary>
+    public static SurumTemizlikPlani Planla(IDosyaSistemi fs, string kok, DateTimeOffset simdi, int gun)
+    {
         string alan = AdAnahtari.Siki(AlanAdi);
         var ogeler = fs.SurumAlaniOgeleri(kok).ToList();
         var alanKaydi = ogeler.FirstOrDefault(o => o.Anahtar == alan);
@@ -39,15 +57,19 @@
             throw new EsitlemeHatasi(EsitKodlari.SurumIsaretsiz);
 
         var silinecek = new List<string>();
+        var atlanan = new List<string>();
         int saklanan = 0;
-        foreach (var o in ogeler.Where(o => o.KlasorMu && !o.Dokunulmaz && AdAnahtari.Ust(o.Anahtar) == alan)
+        foreach (var o in ogeler.Where(o => o.KlasorMu && AdAnahtari.Ust(o.Anahtar) == alan)
                      .OrderBy(o => o.Yol, StringComparer.Ordinal))
         {
-            if (!CalismaKlasoruMu(AdAnahtari.Son(o.Yol), out var zaman)) continue;
+            if (o.Dokunulmaz || !CalismaKlasoruMu(AdAnahtari.Son(o.Yol), out var zaman))
+            {
+                atlanan.Add(o.Yol);
+                continue;
+            }
             if (simdi - zaman < TimeSpan.FromDays(gun)) { saklanan++; continue; }
-            fs.KlasorAgaciSil(kok, o.Yol);
             silinecek.Add(o.Yol);
         }
-        return new SurumTemizlikPlani(silinecek, saklanan);
+        return new SurumTemizlikPlani(silinecek, saklanan) { Atlanan = atlanan };
     }
 }
